A physical keyboard cannot hide the on-screen keyboard while a note is being edited. In notes, Enter types a line break and Escape does nothing. Pressing Escape should leave any box with its text unchanged and slide the keyboard away, the way Enter already does for other boxes.

OnGUI turns physical key events into the same calls the on-screen keys make. Return and KeypadEnter go to KeyInput(KeyType.Enter), Tab may jump to the password box, and everything else is classified by its character. Enter only closes the keyboard for non-note boxes. In a Note box it appends "\n", so a desk user typing a note has no key that dismisses the keyboard. Escape reaches the final else branch. Its character is not a letter, number, punctuation mark or whitespace, so it is silently dropped.

I want Escape handled next to Enter and Tab, by its key code, on KeyDown only, so the matching KeyUp or character event does not fire it twice. I do not route it through KeyInput with a new KeyType. That path calls HadInteractionOrNot, which empties a non-note box on its first keystroke, so pressing Escape on an untouched box would wipe its preset content. It would also raise OnKBInput, and listeners elsewhere react to real input. Instead, the branch strips the caret from the label and stops the blinking, as HadInteractionOrNot does. Then it does what the Enter case does for non-note boxes: Selection(false), clears curBox, and calls CloseKeyBoard. CloseKeyBoard already copes with a keyboard that is hidden, so no extra check is needed.

The branch sits before the character-based else. Escape is never misread as text, and the shop-login handling of Enter stays untouched. The OnGUI summary comment lists which keys come from the key code, so it has to mention Escape and that it raises no key event.

Take a note box holding "milk\nsug". Today Enter gives "milk\nsug\n" with the keyboard still up, and Escape changes nothing. With the new branch, Escape leaves strVal as "milk\nsug", deselects the box and plays the closing tween. After that, curBox is null and further keys are ignored. For a LoginPass box showing "***", Escape keeps the masked label and only hides the keyboard. A test should pin down that Escape never changes strVal, never raises OnKBInput, and closes the keyboard for both Note and non-note boxes.

@@ -622,8 +622,9 @@
     #region Keyboard Events
 	/// <summary>
 	/// Feeds physical keyboard events to the same handlers as the on-screen keys and ignores
-	/// non-key events. Backspace is detected with Input.GetKeyUp, Enter and Tab from the event's
-	/// key code, and other keys by their character.
+	/// non-key events. Backspace is detected with Input.GetKeyUp, Enter, Tab and Escape from the
+	/// event's key code, and other keys by their character. Escape hides the keyboard for any box,
+	/// notes included, keeping the text and raising no OnKBInput.
 	/// </summary>
 	void OnGUI() {
 		if (curBox == null) return;
@@ -657,6 +658,16 @@
 				shopPassBox.OnClick();
 			}
 			
+			curEvent = null;
+		} else if (curEvent.type == EventType.KeyDown && curEvent.keyCode == KeyCode.Escape) {
+			// Escape always hides the keyboard, even in a note where Enter types a line break.
+			// It skips HadInteractionOrNot so an untouched box is not emptied.
+			curBox.lb.text = curBox.lb.text.Replace("|", string.Empty);
+			curBox.careting = false;
+			curBox.Selection(false);
+			curBox = null;
+			CloseKeyBoard();
+
 			curEvent = null;
 		} else {
 
